Menus are read from the database once per run and never again. A menu added or changed afterwards stays invisible to GetMenus until restart, while HasMenu already answers from the live table, so the two can contradict each other. A first load that fails also sticks, and every later call gets the same error.

Give the program a way to bring the menus up to date while it runs, including after a failed first load. If a refresh fails, the menus already in use must survive. Existing calls must behave as they do now unless a refresh is requested.

The menus live in a static readonly Lazy whose factory opens a SelrolioContext, reads c.Menus and maps the rows. Init touches the value to force that load, and GetMenus returns a Copy of it. Because the field is readonly and a Lazy runs its factory only once, whatever the table held at that first moment is what the process serves until it ends. HasMenu takes the other road: it opens its own context and asks c.Menus.Any() each time.

That split is the awkward part. Say the table is empty when the splash screen calls Init. The cache then holds an empty sequence. If one menu is stored later in the same run, HasMenu returns true, yet GetMenus still returns nothing. The category service branches on HasMenu and the menu details screen fills itself from GetMenus, so two parts of the program can act on different answers. With the new lines, calling Reload after the menu is stored makes GetMenus return that one menu, and the two agree again.

The second problem is failure. A Lazy built from a factory delegate with the default thread mode remembers an exception the factory throws. If the database cannot be opened during Init, every later read of Menus.Value throws that same exception, even once the database is reachable. There is no way out but a restart. Reload never reads the failed Lazy; it builds a new one, so a successful Reload puts a working value in the field and GetMenus recovers.

I considered letting GetMenus go back to the database whenever it is called, as HasMenu does. That would cure the staleness, but each call would pay for reading and mapping everything, and present callers would see menus change under them without having asked. Making HasMenu answer from the cache would be the opposite mistake: the answer would be consistent but old, and a cheap question could trigger the whole load. An explicit refresh leaves both methods with the meaning they have today and lets the code that changes menus decide when the new ones count.

To build the menus more than once, the factory has to stop being an anonymous lambda tied to the field. I turn it into a private method, LoadMenus, with its body untouched, and hand that method to the initial Lazy and to the one that Reload creates. The field can no longer be readonly, so it becomes _menus and is volatile, which lets other threads pick up the replacement promptly. I keep the Lazy instead of a plain reference with a null check, because it already gives a single first load when several threads arrive together, and Init and GetMenus can go on reading its Value as before.

The order inside Reload matters. It forces the new Lazy's value first and assigns the field only afterwards. If the database read or anything else in LoadMenus throws, the exception reaches the caller of Reload and _menus still points to the old Lazy. With two menus cached and a failing refresh, GetMenus therefore still returns those two. Assigning first would publish a Lazy that has remembered its failure and would turn a harmless failed refresh into exactly the stuck state described above.

Reload takes a lock so that two refreshes cannot overlap. Without it, one that read the table earlier could finish later and overwrite newer menus. Readers do not take the lock: during a refresh they simply get the previous menus. A Reload before any Init also works, since it fills a fresh Lazy and the original one is never evaluated. A sequence that GetMenus returned earlier stays as it was, because it was copied from the old value, so a screen that is already filled has to ask again.

One limit belongs in the header comment. Building the menus pulls product data from ProductService, which keeps its own cache, and Reload does not refresh that. A menu made of products already known should come through properly. What happens with a product that was stored after the product cache was filled still has to be checked in ProductService; probably that cache needs a refresh of its own before such a menu can be used.

A test should pin down the sequence that fails now: call Init, store another menu, check that GetMenus still returns the old set, call Reload, and check that the new menu appears. A second one should make the load fail after a good one, expect Reload to throw, and check that GetMenus still returns the earlier menus. A third should let the very first load fail, restore the database, and check that GetMenus works after Reload.

@@ -1,7 +1,9 @@
 /*
- * Loads all menus once into a static Lazy cache and enriches them with product data from
+ * Loads all menus into a static Lazy cache on first use and enriches them with product data from
  * ProductService, so building the menus also triggers the product cache. Init forces that load;
- * GetMenus returns Copy of the cached sequence, while HasMenu queries the database on every call.
+ * Reload reads the menus again and puts them in place of the cached ones, but does not refresh
+ * the product cache. GetMenus returns Copy of the cached sequence, while HasMenu queries the
+ * database on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 {
     public class MenuService
     {
-        private static readonly Lazy<IEnumerable<MenuModel>> Menus = new Lazy<IEnumerable<MenuModel>>(() =>
+        // Held for a whole reload, so that an older read can never overwrite a newer one.
+        private static readonly object ReloadLock = new object();
+
+        // Only ever replaced as a whole by Reload; volatile so that other threads see the new menus.
+        private static volatile Lazy<IEnumerable<MenuModel>> _menus = new Lazy<IEnumerable<MenuModel>>(LoadMenus);
+
+        private static IEnumerable<MenuModel> LoadMenus()
         {
             using (var c = new SelrolioContext())
             {
@@ -55,10 +63,27 @@
 
                 return menus;
             }
-        });
+        }
+
         public static void Init()
         {
-            _ = Menus.Value;
+            _ = _menus.Value;
+        }
+
+        // Brings the cached menus up to date with the database. Also recovers from a failed first
+        // load, because the Lazy that remembers the exception is replaced.
+        public static void Reload()
+        {
+            lock (ReloadLock)
+            {
+                var reloaded = new Lazy<IEnumerable<MenuModel>>(LoadMenus);
+
+                // Load before publishing: if this throws, the caller gets the exception and
+                // GetMenus keeps serving the previous menus.
+                _ = reloaded.Value;
+
+                _menus = reloaded;
+            }
         }
         
         public static bool HasMenu()
@@ -71,7 +96,9 @@
 
         public static IEnumerable<MenuModel> GetMenus()
         {
-            return Menus.Value.Copy();
+            // A sequence returned before a Reload keeps the old menus; callers have to ask again
+            // to get the new ones.
+            return _menus.Value.Copy();
         }
     }
 }
